Screens can only be closed by a caller that names their class at compile time. Nothing keeps track of which open screen is on top, so a back button, or a transition that has to clear the UI, must know every screen type that might be open.

We want to be able to ask for the topmost open screen, to close it without knowing its type and learn whether anything was closed, and to close all open screens in one go, top first. Each closed screen must still be announced through OnScreenDeactivated. Opening, and closing by type, must behave as before.

The manager records active screens in activeScreens, a dictionary keyed by Type. That answers one question well, namely which instance belongs to a given class, but it says nothing about order. ActivateScreen calls SetAsLastSibling, so the newest screen is drawn on top, yet that fact is lost as soon as the call returns. The only closing operation is DeactivateScreen<T>, which needs the class written in the source. A back button has no such class to write; it wants whatever is on top.

The missing piece is therefore an ordered record of what is open, kept in step with the dictionary. I add a list, activationOrder, with the newest screen last, filled right after activeScreens.Add and created in Awake beside the dictionary. On top of it sit a read-only TopScreen, a DeactivateTopScreen that returns a bool, and a DeactivateAllScreens.

The code itself suggests reading the order from the children of screenRoot instead, since activation already places the screen last there. I decide against it. The root may hold children that are not screens, and Destroy in Unity is deferred to the end of the frame, so a screen that has just been closed would still be the last child if someone asks again at once. Relying on the enumeration order of a Dictionary is worse, because that order is not guaranteed once entries have been removed. A separate list costs one reference per open screen and says exactly what is meant.

The list holds instances rather than types. That lets the closing code work from a screen alone, and it tells a reopened screen apart from the earlier instance of the same class. The dictionary key can be recovered with screen.GetType(), because the lookup in ActivateScreen finds a prefab only when its concrete class is T, and an instantiated copy has the same class as its prefab. So typeof(T) and the runtime type of the stored screen are always the same key.

All three ways of closing should go through one path, or the two collections will drift apart sooner or later. I move the tail of DeactivateScreen<T> into a private CloseScreen. It drops the screen from both collections, then raises OnScreenDeactivated, then destroys the GameObject. The event still fires after the screen has left the active set and while its object exists, which matters because GameManager subscribes to that event. A listener that reads TopScreen during the event already sees the next screen down, not the one being closed.

Take two screen classes, A and B, with A opened first and B second. At present the dictionary holds both, and the only way to close B is DeactivateScreen<B>(); a caller that does not know B is open has no call to make. With the new code the list is A, B, and TopScreen gives B. The first DeactivateTopScreen() closes B and returns true, the second closes A and returns true, and a third finds nothing and returns false, which a back button can take as its cue to do something else.

Closing everything is where listeners matter most. A handler of OnScreenDeactivated may well open a follow-up screen or close another one, so looping over the live list would be fragile. DeactivateAllScreens walks a copy taken at the start, from the last index down to 0. With A and B open and a listener that opens C when B closes, the copy holds only A and B; both are closed and C stays. Looping until the list is empty would close C as well, and might never finish if a listener always opens something. If the listener closes A itself, A has already left activationOrder when the loop reaches it, so the Contains check skips it and the event is not raised twice. A null check alone would not catch that, because of the deferred Destroy.

A screen whose GameObject was destroyed by other code compares equal to null in Unity while its reference stays in both collections. TopScreen searches from the end for the last entry that is not null, so such a leftover does not hide the live screen beneath it, and DeactivateAllScreens skips it. I do not clean these entries up here, since that would alter what a later activation of the same type does. For the same reason, activating an already active type still throws at activeScreens.Add, and because the list is filled after that line it never receives a second entry for that type.

Topmost here means opened last among those still active. If a screen moves itself among its siblings after opening, the list will not notice; that is probably rare, but it should be checked before a back button is wired up. Screens receive the manager through Init, so if they take it as an interface, that interface probably has to be widened before they can use the new members themselves. RaidMenu holds the manager by its concrete class and can call them directly.

Tests should pin down the order after opening A, B and closing A by type, where TopScreen must be B, and the true, true, false sequence above. They should also cover one event per screen, topmost first, when everything is closed, and both listener cases: a screen opened during the sweep survives, and a screen closed during it is announced once.

@@ -3,7 +3,9 @@
  * the serialized prefabs by their runtime type. ActivateScreen<T> instantiates the matching prefab
  * under screenRoot as the topmost child and hands it this manager, the menu manager and the
  * blackboard. DeactivateScreen<T> removes the screen from the active set, raises
- * OnScreenDeactivated and destroys its GameObject.
+ * OnScreenDeactivated and destroys its GameObject. The manager also remembers the order in which
+ * the active screens were opened: TopScreen is the latest one, DeactivateTopScreen closes it and
+ * DeactivateAllScreens closes all of them from the top down.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,20 @@
         private CommonScreen[] screenPrefabs;
 
         private Dictionary<Type, CommonScreen> activeScreens;
+        // The same screens as in activeScreens, in the order they were opened, topmost last.
+        private List<CommonScreen> activationOrder;
         private Dictionary<Type, CommonScreen> cashedScreenPrefabs;
         
         public event Action<CommonScreen> OnScreenDeactivated = (a) => {};
+        
+        /// <summary>
+        /// The active screen that was opened last, or null when no screen is open.
+        /// Screens whose GameObject was destroyed elsewhere are skipped.
+        /// </summary>
+        public CommonScreen TopScreen
+        {
+            get { return activationOrder.FindLast(screen => screen != null); }
+        }
         
         /// <summary>
         /// The lookup uses the exact type T: a prefab is found only if its concrete class is T.
@@ -52,6 +65,7 @@
             screen.transform.SetAsLastSibling();
             
             activeScreens.Add(type, screen);
+            activationOrder.Add(screen);
             
             // Для меню, которые зависят от других менюшек нужно передавать их в этом методе init
             screen.Init(this, menuManager, blackboard);
@@ -71,7 +85,49 @@
                 return;
             }
             
-            activeScreens.Remove(type);
+            CloseScreen(screen);
+        }
+        
+        /// <summary>
+        /// Closes the topmost active screen, whatever its type.
+        /// Returns false when no screen is open.
+        /// </summary>
+        public bool DeactivateTopScreen()
+        {
+            CommonScreen screen = TopScreen;
+            
+            if (screen == null)
+            {
+                return false;
+            }
+            
+            CloseScreen(screen);
+            return true;
+        }
+        
+        /// <summary>
+        /// Closes every screen that is active at the moment of the call, from the topmost down.
+        /// Screens opened by OnScreenDeactivated listeners in the meantime stay open.
+        /// </summary>
+        public void DeactivateAllScreens()
+        {
+            // Listeners may open or close screens, so the loop walks a copy.
+            CommonScreen[] screens = activationOrder.ToArray();
+            
+            for (int i = screens.Length - 1; i >= 0; i--)
+            {
+                // Destroy is deferred, so a screen already closed by a listener is not null yet.
+                if (screens[i] != null && activationOrder.Contains(screens[i]))
+                {
+                    CloseScreen(screens[i]);
+                }
+            }
+        }
+        
+        private void CloseScreen(CommonScreen screen)
+        {
+            activeScreens.Remove(screen.GetType());
+            activationOrder.Remove(screen);
             
             // Listeners receive the screen before Destroy, while its GameObject still exists.
             OnScreenDeactivated(screen);
@@ -82,6 +138,7 @@
         private void Awake()
         {
             activeScreens = new Dictionary<Type, CommonScreen>();
+            activationOrder = new List<CommonScreen>();
             
             cashedScreenPrefabs = new Dictionary<Type, CommonScreen>();
             foreach (var screenPrefab in screenPrefabs)
